The group member move command can only shift a member by one place. Taking a member several places up or down a long list therefore costs one command, and one undo, per place. Let a caller ask for a number of places in a single command. If the list ends sooner, the member should go as far as it can, and one undo must bring it back exactly as far as it went. Undoing a command that moved nothing currently pushes the member the wrong way; it should leave the list alone and report failure. Existing callers keep their one-place move.

The command holds a collection, a member and a direction, and nothing about distance. Execute picks MoveDown or MoveUp from mMoveUp and returns whatever that helper returns. The header comment describes each helper as a swap with one neighbour, so a single command is worth exactly one place. Anyone wanting to carry a member from the bottom of a list to the top has to build and run a command per step, and each step then has to be undone separately.

The second weakness sits in Undo. It calls the opposite helper without asking whether Execute did anything. Its own summary admits the condition: the swap reverses Execute "once Execute has succeeded". Nothing in the class remembers whether that was the case, so the condition rests entirely on whoever calls it. Whatever manages these commands probably drops one whose Execute returns false, but that still has to be checked, and the command can protect itself cheaply.

The two belong together. As soon as the distance can be greater than one, a request may be met only in part because the list ends, and Undo then needs to know how far the member really travelled. The same recorded number answers the question for the one-place case: zero means there is nothing to take back. So I add a requested distance, mPlaces, fixed at construction, and an achieved distance, mMovedPlaces, set by Execute.

For callers I keep the four-argument constructor with its signature and let it delegate to a new one with a distance of 1. An optional parameter would look shorter, but it would change the signature that compiled callers bind to, and it would have to come after iImpacts. A separate overload with iPlaces next to iMoveUp keeps direction and distance side by side, and the differing argument count leaves no ambiguity between the two.

For the movement itself I build on MoveUp and MoveDown. A small helper, MovePlaces, repeats the single swap in the given direction until the count is reached or a swap returns false, and reports how many succeeded. The alternative is to compute a target index and shift the whole stretch in one go. That needs fresh bounds arithmetic for both directions and a different sequence of writes to the collection, while the existing swaps already carry their own checks. Repeated swaps also give the right result for the other members: each one passed shifts by one place and their relative order stays intact. The price is an IndexOf lookup per step, which I accept for lists that a person rearranges by hand.

Take a list A, B, C, D and the member D, to be moved up three places. At present the closest a single command gets is A, B, D, C, and two more commands are needed. With a distance of 3, Execute performs three swaps, passing through A, B, D, C and A, D, B, C, and ends at D, A, B, C with mMovedPlaces at 3. Undo then runs three swaps downwards and arrives at A, B, C, D again. Asking for 5 places gives the same outcome, because the fourth swap finds no neighbour; the recorded distance is 3, so Undo does not try to go back five.

Now take A in the same list with a one-place move up. Execute returns false, since A has no neighbour above it. Calling Undo today goes to MoveDown, which succeeds, leaves B, A, C, D and returns true, although there was nothing to reverse. Under the new code mMovedPlaces is 0, Undo returns false before touching the collection, and the order remains A, B, C, D.

Stopping at the end of the list, instead of refusing a distance that is too large, is a deliberate choice. It lets a caller send a member to the top or bottom without first working out its index, and Execute still returns false when not even one swap is possible. A distance of zero or less follows the same path: the loop never starts, nothing moves and the result is false. I prefer that to an exception, because this command already signals a move it cannot make through its return value.

Undo needs one more decision. If the collection has changed since Execute, the way back may be too short. Stopping halfway would leave an order that matches neither the state before nor the state after the move. So when fewer swaps succeed than were recorded, Undo repeats that smaller number in the original direction and returns false, with the recorded distance kept. After a complete way back the distance is reset to 0, so a second Undo in a row does nothing, and a further Execute works as a redo and records its distance afresh.

One consequence is that only the latest Execute is remembered. Running Execute twice and then Undo twice reverses just the second move, whereas today both would be reversed. Commands are probably run and undone in alternation, so I take this as the proper contract. The header comment and the summary on Undo both describe the old single swap, so they have to be reworded with the behaviour.

Tests should pin down the four-argument constructor moving one place and back, the three-place move with the full resulting order, and the request for 5 places that travels 3 and returns by 3. They should also cover Undo after a failed Execute, a second consecutive Undo, a distance of 0, and a redo after Undo. The downward direction deserves the same cases, as does a collection shortened between Execute and Undo, where the order must be identical before and after the refused Undo.

@@ -1,9 +1,11 @@
 /*
- * Moves a group member one place up or down within its collection as an undoable command. The
- * constructor fixes the direction. Execute swaps the member with its neighbour in that direction,
- * and Undo swaps it back the opposite way. Both directions locate the member by IndexOf at call
- * time and return false, leaving the list as it was, when the collection or member is null or no
- * neighbour exists on that side.
+ * Moves a group member up or down within its collection as an undoable command. The constructor
+ * fixes the direction and the number of places, which is one unless given. Execute swaps the
+ * member with its neighbour in that direction place by place, stops early where the list ends,
+ * and records how far the member came. Undo takes it back exactly that far. Each swap locates the
+ * member by IndexOf at call time. Execute returns false, leaving the list as it was, when the
+ * collection or member is null or no neighbour exists on that side. Undo does so when there is no
+ * move to take back or the member cannot go the whole way back.
  */
 using System;
 using System.Linq;
@@ -16,45 +18,56 @@
 	public class CmdMoveGroupMember : Command
 	{
         private readonly bool mMoveUp;
+        private readonly int mPlaces;
+        // Places covered by the last Execute that has not been undone; 0 if there is none.
+        private int mMovedPlaces;
 		private readonly VGroupMember mGroupMember;
 		private readonly VGroupMemberCollection mGroupMemberCollection;
 
         public CmdMoveGroupMember(VGroupMemberCollection iGroupMemberCollection, VGroupMember iGroupMember, bool iMoveUp, ModelCategory iImpacts)
+            : this(iGroupMemberCollection, iGroupMember, iMoveUp, 1, iImpacts)
+        {
+        }
+
+        /// <summary>
+        /// Moves the member by up to iPlaces places. It stops at the end of the list if that comes
+        /// first. With iPlaces below 1 nothing moves and Execute returns false.
+        /// </summary>
+        public CmdMoveGroupMember(VGroupMemberCollection iGroupMemberCollection, VGroupMember iGroupMember, bool iMoveUp, int iPlaces, ModelCategory iImpacts)
             : base(iGroupMemberCollection, iImpacts)
         {
             mGroupMemberCollection = iGroupMemberCollection;
             mGroupMember = iGroupMember;
             mMoveUp = iMoveUp;
+            mPlaces = iPlaces;
             InitializeComment();
         }
 
 
         public override bool Execute()
         {
-            if (mMoveUp == false)
-            {
-                return MoveDown();
-            }
-            else
-            {
-                return MoveUp();
-            }
+            mMovedPlaces = MovePlaces(mMoveUp, mPlaces);
+            return mMovedPlaces > 0;
         }
 
         /// <summary>
-        /// Undo calls the opposite helper; once Execute has succeeded, that single swap reverses
-        /// it.
+        /// Undo moves the member the opposite way by the distance Execute really covered, which
+        /// can be shorter than the distance asked for.
         /// </summary>
         public override bool Undo()
         {
-            if (mMoveUp == false)
+            if (mMovedPlaces == 0) return false;
+
+            int lUndonePlaces = MovePlaces(!mMoveUp, mMovedPlaces);
+            if (lUndonePlaces < mMovedPlaces)
             {
-                return MoveUp();
+                // The list has changed since Execute. Do not leave the member halfway.
+                MovePlaces(mMoveUp, lUndonePlaces);
+                return false;
             }
-            else
-            {
-                return MoveDown();
-            }
+
+            mMovedPlaces = 0;
+            return true;
         }
 
         public override void InitializeCommandName()
@@ -67,6 +80,20 @@
             Comment = "Group Member";
         }
 
+
+        /// <summary>
+        /// Repeats the single swap until iPlaces is reached or no neighbour is left, and returns
+        /// the number of places moved.
+        /// </summary>
+        private int MovePlaces(bool iUp, int iPlaces)
+        {
+            int lMoved = 0;
+            while ((lMoved < iPlaces) && (iUp ? MoveUp() : MoveDown()))
+            {
+                lMoved++;
+            }
+            return lMoved;
+        }
 
         private bool MoveUp()
         {
